The tool tip keeps a single "already shown" flag for everything it serves. Once one control's tip has popped up, every other control handled by the same instance is blocked as well. That includes other hover tips set with SetToolTip and popups for other windows. They stay blocked until some unrelated Show or SetToolTip call happens to clear the flag. The once-only rule should apply per window: each control's tip pops up at most once per request, independently of the others. Controls that are disposed should not stay referenced by the tool tip.

Today the class has one private boolean, `_shown`. Every `SetToolTip` and `Show` overload clears it. The `Popup` handler, which the constructor subscribes, sets `e.Cancel = _shown` and latches the flag to true when a popup goes through. The comment on the field says so directly: "Cleared by every Show and SetToolTip call and set by the first Popup that goes through". Nothing in that handler looks at which window the popup is for.

That is the weakness. Take one instance used as an ordinary extender for two buttons: `SetToolTip(buttonA, "A")` and then `SetToolTip(buttonB, "B")`. After both calls `_shown` is false. The user hovers over A, the popup goes through, and `_shown` becomes true. The user then hovers over B and the base class raises `Popup`. The handler sets `e.Cancel = true` and B's tip never appears. It stays that way until code calls `SetToolTip` or `Show` again for any control at all. The class is meant to be backward compatible with `ToolTip`, but for more than one control it is not.

The same coupling affects the explicit `Show` calls. The main form uses one instance, `ttRadMag`, for two numeric controls, `numRadius` and `numMagnification`, through `Show(msg, control, DefaultBalloonDuration)`. Those calls happen to work, because each one clears the shared flag just before its own popup. But clearing the flag for one control also clears it for the other. So the "once" guarantee holds only by accident of call order, not per control.

The fix that follows from the class's purpose is to key the state on the window. I replace the boolean with a `HashSet<IWin32Window>` of windows whose tip has already popped up since their last request. The `Popup` handler finds the window from `e.AssociatedWindow`, falling back to `e.AssociatedControl`. It cancels the popup if that window is in the set and adds the window otherwise. Each `Show` and `SetToolTip` overload removes only its own window from the set. The generic collection needs `using System.Collections.Generic;`.

I considered a `Dictionary<IWin32Window, bool>` instead, but a set says exactly what is needed: a window is either "already shown" or not. `HashSet.Add` already returns false for a window that is present. I also considered keying on `e.AssociatedControl` alone. The public `Show` overloads accept any `IWin32Window`, though, and the popup for those calls is associated with that window. So `AssociatedWindow` is the natural key, with the control only as a fallback. If both are null there is nothing to key on, and the handler lets the popup through rather than guessing.

Holding controls in a set raises a lifetime issue the boolean never had. A form that creates and disposes controls over time would leave them referenced by the tool tip. So when a window is first recorded and it is a `Control`, I hook its `Disposed` event. The handler unhooks itself and removes the control from the set. Clearing a window's state also unhooks `Disposed`, since there is nothing left to forget. Hooking uses remove-then-add, the same idiom the file already uses for `MouseLeave`, so repeated popups never stack handlers. The component's own `Dispose(bool)` unhooks every tracked control and clears the set. A disposed tool tip then leaves no `Disposed` handlers on controls that outlive it.

The four point-based `Show` overloads each repeat the same three lines of `MouseLeave` wiring, with the comment explaining them only on the first one. Since those bodies are being reworked anyway, I move the wiring into one private helper that carries the existing comments. The behaviour stays deliberately the same: the `as Control` cast still gives null for a non-control window, and the next line still throws. The existing comment documents that, and changing which exception callers get is not part of this task.

The balloon "dry run" needs care. Today, when `IsBalloon` is true, the overload calls `base.Show` once while `_shown` may still be set, so that popup can be cancelled. It then clears the flag and calls `base.Show` again to display. With per-window state, the first call is cancelled if this window is still recorded from an earlier request. Then its state is cleared and the second call displays. If the window was not recorded, the first call displays and records it, the clear removes it, and the second call displays again. That is the same sequence as today, now scoped to the one window. The ordering comments talked about "the flag", so I reword them to talk about the window's state.

`SetToolTip(control, caption)` with a null control must keep throwing what the base throws. The reset helper ignores a null window before touching the set, and the base call then raises its usual exception. `Show(text, window)` and `Show(text, window, duration)` with null behave the same way, because the reset comes before the base call as it does today. For the point overloads, a null window still fails in the `MouseLeave` wiring before any state changes, as it does now.

Hover popups for controls registered through `base.SetToolTip` some other way are also covered. The record step in the `Popup` handler hooks `Disposed` itself, so it does not depend on a prior call to one of this class's overloads.

The class summary says the tool tip avoids "displaying more than once in a row", and the constructor comment calls the check "once-only" without saying what it is scoped to. I update both to say the check is per window, so the next reader does not assume a single global latch.

Worked example under the new lines, using the two buttons. After both `SetToolTip` calls the set is empty. Hovering over A adds A and shows it. Hovering over B finds B absent, adds it and shows it, where today it would be cancelled. Hovering over A again finds A present and cancels it, exactly as today.

For the main form: `Show(msg, numRadius, DefaultBalloonDuration)` removes `numRadius` from the set, and its popup records it. A following `Show(msg, numMagnification, DefaultBalloonDuration)` removes only `numMagnification` and shows it. Any later popup on `numRadius` without a new request is still cancelled. Today that popup would also be cancelled, because the second call's popup latched the shared flag again.

A test should pin down several things. Two controls with `SetToolTip` should each pop up once on hover, and a second hover on the same control should be cancelled. A `Show` on one control must not re-enable a popup on another. In balloon mode, a point-based `Show` should end with exactly one visible popup even when the window was already recorded. Disposing a tracked control should remove it from the set, and disposing the tool tip should leave no `Disposed` handlers behind. A test could also confirm that a null window still throws from each overload as it did before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,16 +8,19 @@
 {
   /// <summary>
   /// This class seeks to be backward compatible with ToolTip while not displaying
-  /// more than once in a row. It has many overloaded implmentations of ToolTip's
-  /// Show(...) methods.
+  /// more than once in a row for the same window. Each window keeps its own state, so
+  /// a tip shown for one control never blocks the tip of another. It has many
+  /// overloaded implmentations of ToolTip's Show(...) methods.
   /// </summary>
   public class ShowOnceToolTip : ToolTip
   {
     /// <summary>
-    /// Cleared by every Show and SetToolTip call and set by the first Popup that goes through, so
-    /// each request pops up at most once until the next call.
-    /// </summary>
-    private bool _shown;
+    /// Windows whose tip has already popped up since the last Show or SetToolTip call for that
+    /// window. A window is removed by every Show and SetToolTip call that targets it and added by
+    /// the first Popup for it that goes through, so each request pops up at most once per window
+    /// until the next call, without affecting the tips of other windows.
+    /// </summary>
+    private readonly HashSet<IWin32Window> _shownWindows = new HashSet<IWin32Window>();
 
     /// <summary>
     /// Required designer variable.
@@ -39,21 +43,28 @@
 
       InitializeComponent();
 
-      _shown = false;
-
-      // Subscribing here makes every Popup pass through the once-only check, including popups
-      // raised by the base class on hover.
+      // Subscribing here makes every Popup pass through the per-window once-only check, including
+      // popups raised by the base class on hover.
       Popup += ToolTip_Popup;
     }
 
     private void ToolTip_Popup(object sender, PopupEventArgs e)
     {
-      // Cancels every popup after the first one since the last Show or SetToolTip; the first popup
-      // that is not cancelled latches the flag.
-      e.Cancel = _shown; // e.Cancel denotes that ToolTip has been shown; don't show ever again
+      // The popup belongs to the window it was requested for; hover popups raised by the base
+      // class carry the control given to SetToolTip.
+      IWin32Window window = e.AssociatedWindow ?? e.AssociatedControl;
+      if (window == null)
+      {
+        // Nothing to key the once-only check on, so let the popup through.
+        return;
+      }
+
+      // Cancels every popup for this window after the first one since the last Show or SetToolTip
+      // for it; the first popup that is not cancelled records the window.
+      e.Cancel = _shownWindows.Contains(window); // already shown; don't show again until the next request
       if(!e.Cancel)
       {
-        _shown = true;
+        MarkShown(window);
       }
     }
 
@@ -61,23 +72,121 @@
 
     public new void SetToolTip(Control control, string caption)
     {
-      _shown = false;
+      ResetShown(control);
       base.SetToolTip(control, caption);
     }
 
     public new void Show(string text, IWin32Window window)
     {
-      _shown = false;
+      ResetShown(window);
       base.Show(text, window);
     }
 
     public new void Show(string text, IWin32Window window, int duration)
     {
-      _shown = false;
+      ResetShown(window);
       base.Show(text, window, duration);
     }
 
     public new void Show(string text, IWin32Window window, Point point)
+    {
+      HookMouseLeave(window);
+
+      // user likely switched to this ToolTip from another, so show once
+      if(IsBalloon)
+      { 
+        // Runs while the window may still be recorded as shown, so the popup can be cancelled; the
+        // second call below, after the window's state is reset, is the one that displays.
+        base.Show(text, window, point); // "dry run" to clear old balloon tip
+      }
+
+      // The window's state must be reset after the first call and before the second, or the
+      // second popup would be cancelled too.
+      ResetShown(window);
+      base.Show(text, window, point);
+    }
+
+    public new void Show(string text, IWin32Window window, int x, int y)
+    {
+      HookMouseLeave(window);
+
+      if (IsBalloon)
+      {
+        base.Show(text, window, x, y); // "dry run" to clear old balloon tip
+      }
+
+      ResetShown(window);
+      base.Show(text, window, x, y);
+    }
+
+    public new void Show(string text, IWin32Window window, Point point, int duration)
+    {
+      HookMouseLeave(window);
+
+      if (IsBalloon)
+      {
+        base.Show(text, window, point, duration); // "dry run" to clear old balloon tip
+      }
+
+      ResetShown(window);
+      base.Show(text, window, point, duration);
+    }
+
+    public new void Show(string text, IWin32Window window, int x, int y, int duration)
+    {
+      HookMouseLeave(window);
+
+      if (IsBalloon)
+      {
+        base.Show(text, window, x, y, duration); // "dry run" to clear old balloon tip
+      }
+
+      ResetShown(window);
+      base.Show(text, window, x, y, duration);
+    }
+
+    #endregion Overloaded Implementations
+
+    #region Per-window State
+
+    /// <summary>
+    /// Records that the tip for the window has popped up. Controls are watched so that they are
+    /// forgotten once disposed instead of being kept alive by this tool tip.
+    /// </summary>
+    private void MarkShown(IWin32Window window)
+    {
+      if (_shownWindows.Add(window))
+      {
+        var c = window as Control;
+        if (c != null)
+        {
+          // Removing before adding keeps exactly one Disposed handler per control.
+          c.Disposed -= Control_Disposed;
+          c.Disposed += Control_Disposed;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Clears the once-only state of a single window so that its next popup is shown. Other
+    /// windows keep their state.
+    /// </summary>
+    private void ResetShown(IWin32Window window)
+    {
+      if (window != null && _shownWindows.Remove(window))
+      {
+        var c = window as Control;
+        if (c != null)
+        {
+          c.Disposed -= Control_Disposed;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Hooks the handler that hides the tip as soon as the pointer leaves the control.
+    /// </summary>
+    private void HookMouseLeave(IWin32Window window)
     {
       // The cast and the handler wiring below assume the window is a Control; any other
       // IWin32Window gives a null here and the next line throws.
@@ -86,67 +195,19 @@
       // called for the same control.
       c.MouseLeave -= Control_MouseLeave;
       c.MouseLeave += Control_MouseLeave;
-
-      // user likely switched to this ToolTip from another, so show once
-      if(IsBalloon)
-      { 
-        // Runs while the flag may still be set, so the popup can be cancelled; the second call
-        // below, after the flag is reset, is the one that displays.
-        base.Show(text, window, point); // "dry run" to clear old balloon tip
-      }
-
-      // The flag must be reset after the first call and before the second, or the second popup
-      // would be cancelled too.
-      _shown = false;
-      base.Show(text, window, point);
-    }
-
-    public new void Show(string text, IWin32Window window, int x, int y)
-    {
-      var c = window as Control;
-      c.MouseLeave -= Control_MouseLeave;
-      c.MouseLeave += Control_MouseLeave;
-
-      if (IsBalloon)
-      {
-        base.Show(text, window, x, y); // "dry run" to clear old balloon tip
-      }
-
-      _shown = false;
-      base.Show(text, window, x, y);
-    }
-
-    public new void Show(string text, IWin32Window window, Point point, int duration)
-    {
-      var c = window as Control;
-      c.MouseLeave -= Control_MouseLeave;
-      c.MouseLeave += Control_MouseLeave;
-
-      if (IsBalloon)
-      {
-        base.Show(text, window, point, duration); // "dry run" to clear old balloon tip
-      }
-
-      _shown = false;
-      base.Show(text, window, point, duration);
-    }
-
-    public new void Show(string text, IWin32Window window, int x, int y, int duration)
-    {
-      var c = window as Control;
-      c.MouseLeave -= Control_MouseLeave;
-      c.MouseLeave += Control_MouseLeave;
-
-      if (IsBalloon)
-      {
-        base.Show(text, window, x, y, duration); // "dry run" to clear old balloon tip
-      }
-
-      _shown = false;
-      base.Show(text, window, x, y, duration);
-    }
-
-    #endregion Overloaded Implementations
+    }
+
+    /// <summary>
+    /// Forgets a disposed control so the tool tip holds no reference to it.
+    /// </summary>
+    private void Control_Disposed(object sender, EventArgs e)
+    {
+      var c = sender as Control;
+      c.Disposed -= Control_Disposed;
+      _shownWindows.Remove(c);
+    }
+
+    #endregion Per-window State
 
     /// <summary>
     /// Unhooks itself, so the handler fires once per Show, then hides the tip on that control as
@@ -166,6 +227,20 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        // Unhook from every tracked control so none keeps a handler into this tool tip.
+        foreach (var window in _shownWindows)
+        {
+          var c = window as Control;
+          if (c != null)
+          {
+            c.Disposed -= Control_Disposed;
+          }
+        }
+        _shownWindows.Clear();
+      }
+
       if (disposing && components != null)
       {
         components.Dispose();
